The service order filter cannot express an open-ended period that has only a final date. If someone fills in just the end of the opening or closing period, that date is silently ignored, because it only counts when a start is given. Asking for "everything opened up to 30 June" therefore returns orders from any date.

Let callers set each period, opening and closing, in one step with either end left out, so that a lone final date really limits the result. Leaving out both ends must mean no period filter. Code that assigns the individual dates directly must keep behaving as today.

The filter keeps each period as two independent dates, and DateTime.MinValue stands for "not informed". The comments on Data_Abertura_Fim and Data_Encerramento_Fim state the weak point themselves: the end is considered only when the corresponding start is informed. Manutencao_Ordem_Servico_Sintetico follows that rule, testing Data_Abertura_Inicio and Data_Encerramento_Inicio against DateTime.MinValue, while an end left at DateTime.MinValue goes to the procedure as DBNull.Value. So an open end is already a supported case, and an open start is not.

Take a caller who wants orders opened up to 30 June 2024. Today they assign Data_Abertura_Fim = 2024-06-30 and leave Data_Abertura_Inicio at its default, DateTime.MinValue. The start test fails and the period is skipped, with nothing to tell the caller that the date was dropped. The only way out is to invent an early start date by hand, and each screen would have to know both the trick and a value the database accepts.

I want that knowledge to live in the filter, since the filter defines what an absent date means. I add Definir_Periodo_Abertura and Definir_Periodo_Encerramento, each taking a start and an end with the same DateTime.MinValue convention the properties use. When only the end is informed, the start becomes the lowest date the column type can hold. With the example above, Definir_Periodo_Abertura(DateTime.MinValue, new DateTime(2024, 6, 30)) leaves Data_Abertura_Inicio at 1753-01-01 and Data_Abertura_Fim at 2024-06-30, so the existing start test passes and the final date is sent.

The floor has to be 1753-01-01 and not, say, DateTime.MinValue plus one day. The dates travel as SqlDbType.DateTime, whose range starts in 1753, so anything earlier would be refused when the command runs. I hold it in a private static field, Menor_Data, with a comment giving the reason, because the bare number would look arbitrary. Building it with the DateTime constructor needs no new using line.

The alternative the code suggests is to make the Data_Abertura_Inicio getter return the floor whenever only the end is set. I reject it because it would change results for existing callers who assign only the end, and a form that reads the property back would show a start nobody typed. Relaxing the checks in the query class is the other option, but it would have to be done in more than one method, and I would first need to check how the procedure treats a null start. Separate methods leave the plain properties exactly as they are, and callers opt in.

The other combinations pass through a small shared helper, Obter_Inicio_Periodo, so that both periods follow one rule. A start with no end keeps the start and leaves the end at DateTime.MinValue, as callers can already do. Both ends informed are stored as given. Both ends missing must not turn into the floor: Definir_Periodo_Encerramento(DateTime.MinValue, DateTime.MinValue) stores DateTime.MinValue twice, which clears any earlier period. That matters most for closing dates, where an unintended range would probably exclude orders that are still open.

I deliberately leave the time of day alone. An end of 2024-06-30 goes on as midnight, just as it does through the property; whether the procedure extends it to the whole day still has to be checked, and changing it here could count a day twice. I also do not reorder or reject an inverted range, since the properties accept one today. The comments on the two end properties stay true, but they should point to the new methods, because that is where someone puzzled by an ignored date will look.

Tests should pin all four combinations for each period: only the end, only the start, both, and neither after a period was previously set. They should also confirm that setting the opening period leaves the closing dates untouched and the reverse, and that assigning Data_Abertura_Fim directly still leaves Data_Abertura_Inicio at DateTime.MinValue.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Ordem_Servico_Filtro
     {
+        /// <summary>
+        /// Menor data aceita pelo tipo DateTime do SQL Server, usada como inicio quando apenas o fim do periodo e informado
+        /// </summary>
+        private static readonly DateTime Menor_Data = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Caso seja null, nao considera no filtro
         /// </summary>
@@ -37,17 +42,37 @@
         /// </summary>
         public DateTime Data_Abertura_Inicio { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Considerado apenas quando o inicio da abertura for informado
+        /// Considerado apenas quando o inicio da abertura for informado.
+        /// Para filtrar somente pelo fim, utilize Definir_Periodo_Abertura
         /// </summary>
         public DateTime Data_Abertura_Fim { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Define o periodo de abertura. Informe DateTime.MinValue na data que nao deve limitar o periodo;
+        /// caso as duas sejam DateTime.MinValue, o periodo nao entra no filtro
+        /// </summary>
+        public void Definir_Periodo_Abertura(DateTime inicio, DateTime fim)
+        {
+            Data_Abertura_Inicio = Obter_Inicio_Periodo(inicio, fim);
+            Data_Abertura_Fim = fim;
+        }
         /// <summary>
         /// Caso DateTime.MinValue, o periodo de encerramento nao entra no filtro
         /// </summary>
         public DateTime Data_Encerramento_Inicio { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Considerado apenas quando o inicio do encerramento for informado
+        /// Considerado apenas quando o inicio do encerramento for informado.
+        /// Para filtrar somente pelo fim, utilize Definir_Periodo_Encerramento
         /// </summary>
         public DateTime Data_Encerramento_Fim { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Define o periodo de encerramento. Informe DateTime.MinValue na data que nao deve limitar o periodo;
+        /// caso as duas sejam DateTime.MinValue, o periodo nao entra no filtro
+        /// </summary>
+        public void Definir_Periodo_Encerramento(DateTime inicio, DateTime fim)
+        {
+            Data_Encerramento_Inicio = Obter_Inicio_Periodo(inicio, fim);
+            Data_Encerramento_Fim = fim;
+        }
         /// <summary>
         /// Caso null, nao considera no filtro
         /// </summary>
@@ -64,5 +89,16 @@
         /// Caso null, nao considera no filtro
         /// </summary>
         public string Cliente_Nome_Parcial { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Quando apenas o fim e informado, retorna a menor data aceita, para que o fim seja considerado no filtro
+        /// </summary>
+        private static DateTime Obter_Inicio_Periodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio == DateTime.MinValue && fim != DateTime.MinValue)
+                return Menor_Data;
+
+            return inicio;
+        }
     }
 }
